A machine action message exposes a set of agents, and the agent command handling already has a branch for a message that carries them, but nobody can build such a message. Every request has to start from machines or virtual machines, so code that already holds agents cannot ask for an agent command or a policy task on exactly those agents. Make it possible to construct both kinds of request from a collection of agents. The reported machine count must include the agents, one for each, so prompts do not show zero. Existing requests must behave as they do today.

The message has an `Agents` property backed by `_agents`, a readonly field initialised to an empty array. The header comment describes what a message can be built from: a machine collection with one of several payloads, or a virtual machine collection with an action. Agents are absent from that description because no constructor accepts them. As the field is readonly, nothing can fill it later either, so `Agents` is a property that always answers with an empty collection.

That would be harmless if nobody read it, but the agent command controller does. It creates itself from `message.Machines` in one case and from `message.Agents` when `message.Agents.Count > 0`, and it then sends either the task in `TaskToRun` or a command chosen from `Command`. The receiving side is therefore prepared for agent targets, and the missing piece is on the sending side, in this class.

The payloads worth supporting follow from that consumer. An agent command and a policy task are both things one sends to an agent, so I add one constructor for each. I leave out a policy to assign: the operations monitor hands `e.Machines` and `e.PolicyToAssign` to an installation routine, which is about putting an agent on a machine, and an agent collection makes little sense there. I also leave out `MachineAction`, since its handlers probably work on machines and virtual machines only.

I considered letting a caller pass machines and agents together in one constructor, or making `Agents` settable. Both go against the way this type works. Each constructor fills one collection and one payload, and handlers tell requests apart by what is set. A message carrying both machines and agents would raise the question of which wins in the controller, where the agents branch is an `else if`. Two more overloads of the same shape keep the message immutable and leave no such question. Since this rule now matters to three kinds of target, I state it in the comment above the collection fields and in the header.

The count needs attention too. `MachineCount` adds `_machines` and `_virtualMachines` and nothing else. Until now that is complete, but with agent targets it would report 0 for a perfectly good request. The user prompt formats `receivedEvent.MachineCount` into its main instruction, so a wrong zero could end up in front of the user. I add `_agents` to the sum, written with the same null-tolerant form as its neighbours.

Take four agents and `AgentCommand.ClearAttemptsToDeploy`. At present no overload takes that pair, so the sender has to find the matching machines first and send those. With the new constructor, `Agents.Count` is 4, `Machines.Count` is 0, `Command` is `ClearAttemptsToDeploy`, and `MachineCount` is 0 + 4 + 0 = 4. For comparison, a message built from three machines gives 3 + 0 = 3 under the present sum and 3 + 0 + 0 = 3 under the new one, and two virtual machines still give 2.

The name `MachineCount` is slightly loose for agents, because two agents that sit on the same machine would count as two. I could try to reduce agents to distinct machines, but that would rest on details of `Agent` this class has no reason to know, and it would make a cheap property do real work. Renaming it would break the prompt. I keep the name and say in the comment that each agent counts as one. An empty agent collection gives a count of 0, just as an empty machine collection does, and I add no special rule for it.

Overload resolution is the compatibility risk. The new constructors differ from the machine ones only in the element type of the first parameter, and callers such as the machine grid pass a typed collection of machines, which fits the old overload alone. Only a bare `null` as the first argument next to a command or a task would become ambiguous, and the machine constructors reject null with `Argument.NotNull` anyway. The new constructors apply the same check to `agents`, and the task overload also checks `taskToRun`, as its machine counterpart does.

Some receivers need a look before anyone starts publishing agent messages. The operations monitor picks its route by payload, so an agent command would reach its command branch as usual, but the method that adds the rows probably reads `Machines` and would then find nothing to show. That does not affect today's senders, none of whom can produce such a message. I document on `Machines` and `Agents` when each one is empty so that a handler's author knows to check.

A test should pin down both new constructors: the given agents come back from `Agents`, the command or task comes back from its property, `Machines` and `VirtualMachines` are empty, and `MachineCount` equals the number of agents. It should also check that null agents and a null task are refused, and that the count for a machine message and a virtual machine message is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Carries a request to act on a set of machines, pairing one machine collection with exactly one
- * payload: a policy to assign, an agent command, a machine action, a policy task, or, in the last
- * constructor, a virtual machine collection with an action. Payload fields a constructor does not
- * set keep their default values, so consumers tell the request kind apart by which payload is set.
+ * Carries a request to act on a set of targets, pairing one target collection with exactly one
+ * payload. A machine collection goes with a policy to assign, an agent command, a machine action or
+ * a policy task; an agent collection goes with an agent command or a policy task; and, in the last
+ * constructor, a virtual machine collection goes with an action. Payload fields a constructor does
+ * not set keep their default values, so consumers tell the request kind apart by which payload is
+ * set.
  */
 using MELRERO.Core;
 using MELRERO.Core.Messaging;
@@ -19,7 +21,9 @@
         private readonly MachineAction _action;
         /// <summary>
         /// Field initializers run before each constructor body, so whichever collection a
-        /// constructor does not assign stays an empty array rather than null.
+        /// constructor does not assign stays an empty array rather than null. Each constructor
+        /// assigns exactly one of the three collections, so handlers can find the kind of target
+        /// by checking which collection has items.
         /// </summary>
         private readonly IReadOnlyCollection<Agent> _agents = System.Array.Empty<Agent>();
         private readonly AgentCommand _command;
@@ -43,6 +47,17 @@
             _command = command;
         }
 
+        /// <summary>
+        /// Sends a command to the given agents themselves. This overload leaves Machines empty, so
+        /// handlers must read Agents for requests built this way.
+        /// </summary>
+        public MachineActionMessage(IReadOnlyCollection<Agent> agents, AgentCommand command)
+        {
+            Argument.NotNull(agents, nameof(agents));
+            _agents = agents;
+            _command = command;
+        }
+
         public MachineActionMessage(IReadOnlyCollection<Machine> machines, MachineAction action)
         {
             Argument.NotNull(machines, nameof(machines));
@@ -59,6 +74,18 @@
         }
 
         /// <summary>
+        /// Runs a policy task on the given agents themselves. This overload leaves Machines empty,
+        /// so handlers must read Agents for requests built this way.
+        /// </summary>
+        public MachineActionMessage(IReadOnlyCollection<Agent> agents, PolicyTask taskToRun)
+        {
+            Argument.NotNull(agents, nameof(agents));
+            Argument.NotNull(taskToRun, nameof(taskToRun));
+            _agents = agents;
+            _taskToRun = taskToRun;
+        }
+
+        /// <summary>
         /// This overload leaves Machines empty, so handlers must read VirtualMachines for requests
         /// built this way.
         /// </summary>
@@ -71,16 +98,26 @@
 
         public MachineAction Action => _action;
 
+        /// <summary>
+        /// Empty for requests built from machines or virtual machines.
+        /// </summary>
         public IReadOnlyCollection<Agent> Agents => _agents;
 
         public AgentCommand Command => _command;
 
         /// <summary>
-        /// Counts both kinds of target together; for example, a message built from 3 machines
-        /// reports 3 + 0 = 3, and one built from 2 virtual machines reports 0 + 2 = 2.
+        /// Counts all three kinds of target together; for example, a message built from 3 machines
+        /// reports 3 + 0 + 0 = 3, one built from 4 agents reports 0 + 4 + 0 = 4, and one built from
+        /// 2 virtual machines reports 0 + 0 + 2 = 2. Each agent counts as one, even when several
+        /// belong to the same machine.
         /// </summary>
-        public int MachineCount => (_machines?.Count ?? 0) + (_virtualMachines?.Count ?? 0);
+        public int MachineCount => (_machines?.Count ?? 0)
+            + (_agents?.Count ?? 0)
+            + (_virtualMachines?.Count ?? 0);
 
+        /// <summary>
+        /// Empty for requests built from agents or virtual machines.
+        /// </summary>
         public IReadOnlyCollection<Machine> Machines => _machines;
 
         public Policy PolicyToAssign => _policy;
